Taking more of a product off the open stock count than was counted leaves that product with a negative amount. A shelf cannot hold less than nothing, so such a removal should drop the product from the count, as removing the exact amount already does.

RemoveStocktakeItem in the repository subtracts the amount from the found item and then asks only whether the result differs from 0. Exactly 0 deletes the row and takes the item out of Items; everything else goes to Update. A negative result is also different from 0, so it is saved as if it were a valid count, and the summary comment even says so. That figure probably reaches the server when the count is finished, and a later addition probably starts from it and comes out too low.

The condition I want is whether anything is left, so the test becomes greater than zero and every other result falls into the existing delete branch. Take an item at 3 and a removal of 5: today the row is updated to -2 and stays in Items, while with the new test the row is deleted and the item leaves the list. An item at 5 with 2 removed still ends at 3, is updated and keeps its position. Removing 3 from 3 still deletes it.

I could refuse an oversized removal instead, but the method returns nothing, so the caller would not learn why the item stayed. Storing 0 would differ from what an exact removal does. I also work out the remainder before touching the item, and assign it only when it is kept. Otherwise the object would still carry -2 for a moment, and would keep it in Items if the delete threw. One small consequence is that a removed item object keeps its last counted amount rather than showing 0.

Amounts are decimal, so fractional quantities compare exactly. A row already saved with a negative amount is cleared by the next ordinary removal of that product. The signature does not change, so the singleton registered for IStocktakeService needs nothing new. A test should pin down removal below, at and above the counted amount, checking both the stored row and Items, and the summary comment has to stop promising that negatives are kept.

@@ -675,9 +675,9 @@
 
             /// <summary>
             /// Subtracts the amount. For example, 5 minus 2 leaves 3, and that row is updated in
-            /// place without moving. 3 minus 3 reaches exactly 0, which deletes the row and removes
-            /// the item from Items. Any other result, including a negative one, is kept and
-            /// updated.
+            /// place without moving. 3 minus 3 leaves nothing, which deletes the row and removes
+            /// the item from Items. Taking away more than was counted, such as 3 minus 5, does the
+            /// same, so a removal never stores an amount below zero.
             /// </summary>
             public void RemoveStocktakeItem(Stocktake stocktaking, Guid productServerId, decimal amount)
             {
@@ -689,9 +689,13 @@
                             var existingItem = stocktaking.Items.Find(x => x.ProductId == productServerId && x.StocktakeId == stocktaking.Id);
                             if (existingItem != null)
                             {
-                                existingItem.Amount -= amount;
-                                if (existingItem.Amount != 0)
+                                // The item takes the new amount only when something is left, so it
+                                // never carries a negative amount, not even when the delete below
+                                // fails.
+                                var remainingAmount = existingItem.Amount - amount;
+                                if (remainingAmount > 0)
                                 {
+                                    existingItem.Amount = remainingAmount;
                                     _accountDatabase.DatabaseConnection.Update(existingItem);
                                 }
                                 else
